Winning a level only opens the next scene when the scene just won sits at exactly level 1. The rule assumes nobody ever sets the counters any other way. After `SetLevels` restores or adjusts progress, this goes wrong in two ways. A player with Asteroids past level 1 and Mine still at 0 can never open Mine. A player whose Mine is already open gets an extra Mine level when winning Asteroids level 1. The same applies to Volcano.

Opening a scene should depend on whether that scene is still locked, not on the won scene's counter. Ordinary first-run progress should stay exactly as it is now.

`SaveLevel` turns the scene prefix into a `GameStateKey` and handles two kinds of progress in the Asteroids and Mine cases. Winning Asteroids calls `IncreaseMine` when `asteroidsLevel == 1`, then `IncreaseAsteroids`. Winning Mine does the same with `IncreaseVolcano` when `mineLevel == 1`. On a first run `LoadScenesLevel` starts Asteroids at 1 and Mine and Volcano at 0. Along that one path, "Asteroids is at 1" and "Mine is at 0" happen to be true at the same moment, so the check works.

The check tests the wrong thing. It asks about the scene that was won, but the question that matters is whether the next scene is open. `SetLevels` writes all three counters straight to storage, and its own comment says it skips the unlock steps. Once it has run, the two conditions no longer line up. Take `SetLevels(3, 0, 0)` followed by `SaveLevel("Asteroids")`. Today this gives asteroids 4 and mine 0. Because `asteroidsLevel` only grows, the `== 1` test can never pass again, so Mine stays locked for good. Now take `SetLevels(1, 2, 0)` and the same win. Today this gives asteroids 2 and mine 3, which skips a Mine level the player never played. Another case is `SetLevels(1, -1, 0)`: the win only raises mine to 0, so the scene is still locked after its supposed unlock.

The fix is to make the next scene's own counter decide. I add private helpers that open Mine and Volcano only when their counter is below 1. They set the counter to exactly 1 and write it to `PlayerPrefs` right away, like the `Increase*` methods do. When the scene is already open, the helper does nothing. `SaveLevel` then calls the matching helper on every Asteroids or Mine win in an open scene instead of only when the won counter is 1.

I use "below 1" rather than "equal to 0" on purpose. The default is 0, but `SetLevels` accepts anything, and a negative counter should also count as locked. Setting the counter to 1 instead of incrementing means a negative value cannot leave the scene still closed after the unlock.

One more condition needs care. If I called the helper unconditionally, a win recorded while the won scene is itself locked would start opening the next scene. Today `SaveLevel("Mine")` with mine 0 gives mine 1 and leaves Volcano alone. With an unconditional unlock it would also set volcano to 1. The same is true for Asteroids after `SetLevels(0, 0, 0)`. To avoid changing that, each case keeps an `if` around the unlock, but tests `>= 1` on the won scene. The chain now reads: a win in an open scene opens the next scene if it is still locked. Both odd cases behave as before.

I also considered the other option the code suggests: make `SetLevels` repair things by opening Mine whenever Asteroids is above 1. That would break the documented promise that `SetLevels` writes the values it is given without the unlock steps. It also would not stop an already open Mine from being bumped in `SaveLevel`. The double increment lives in `SaveLevel`, so the fix belongs there. For the same reason I leave `LoadScenesLevel` as it is. Rewriting stored counters on load would change saved data behind the player's back.

For the normal flow the results are identical. On a first run, winning Asteroids at level 1 moves mine from 0 to 1 and asteroids to 2. The next win finds mine at 1, leaves it there, and moves asteroids to 3. This is the trace in the `SaveLevel` comment, so that part of the comment stays. Mine at level 1 opening Volcano works the same way. After the change, the earlier cases go like this. `SetLevels(3, 0, 0)` plus an Asteroids win gives mine 1 and asteroids 4. `SetLevels(1, 2, 0)` plus a win gives mine 2 and asteroids 2.

`EarthPlanet` reads `AsteroidsLevel > 1` and `GrayPlanet` reads `VolcanoLevel != 1`. Neither property changes shape. Along ordinary play they see the same values as before. They differ only after `SetLevels` has left the counters out of step, and there the new values are the intended ones. No public name, key or stored format changes, because the helpers write the same `GameStateKey` strings that `IncreaseMine` and `IncreaseVolcano` already use.

Several comments need updating so they say what the code now does. The file header gains a sentence defining a locked scene as a counter below 1. The `SaveLevel` summary describes the new rule and includes the `SetLevels` examples. The `SetLevels` summary explains that a scene it leaves below 1 stays locked until a later win opens it. The `LoadScenesLevel` summary no longer says `SaveLevel` "raises" Mine and Volcano, since opening now means setting them to 1. The inline comments in the switch are rewritten to match the new condition.

Tests should fix the behaviour in place. The first-run trace should keep producing (2, 1, 0) and then (3, 1, 0). An Asteroids win after `SetLevels(3, 0, 0)` should give (4, 1, 0). After `SetLevels(1, 2, 0)` it should give (2, 2, 0). A Mine win after `SetLevels(2, 1, 3)` should leave volcano at 3 and raise mine to 2. A Mine win after `SetLevels(2, 0, 0)` should still give mine 1 and volcano 0. Each test should also read `PlayerPrefs` back to confirm the stored values match the fields.

@@ -2,7 +2,8 @@
  * Holds the player's lasting progress (level counters for three scenes, money, points and user
  * name) in a singleton that survives scene loads and is backed by PlayerPrefs. Awake reads every
  * value and writes a default for any missing key, so later reads come from the fields. Level
- * advances and unlocks go through SaveLevel, which writes each changed counter at once. Money and
+ * advances and unlocks go through SaveLevel, which writes each changed counter at once. A scene
+ * counts as locked while its counter is below 1. Money and
  * points can change in memory only, and reach storage when AddMoney, SaveMoney or SavePoints runs.
  */
 using System;
@@ -100,12 +101,39 @@
         PlayerPrefs.SetInt(GameStateKey.VolcanoLevel.ToString(), volcanoLevel);
     }
 
+    /// <summary>
+    /// Opens Mine at level 1 while its counter is below 1; an open Mine keeps its counter.
+    /// </summary>
+    private void UnlockMine()
+    {
+        if (mineLevel < 1)
+        {
+            mineLevel = 1;
+            PlayerPrefs.SetInt(GameStateKey.MineLevel.ToString(), mineLevel);
+        }
+    }
+
+    /// <summary>
+    /// Opens Volcano at level 1 while its counter is below 1; an open Volcano keeps its counter.
+    /// </summary>
+    private void UnlockVolcano()
+    {
+        if (volcanoLevel < 1)
+        {
+            volcanoLevel = 1;
+            PlayerPrefs.SetInt(GameStateKey.VolcanoLevel.ToString(), volcanoLevel);
+        }
+    }
+
     #region" Public Methods"
     /// <summary>
     /// levelName is the scene prefix, so "Asteroids" becomes "AsteroidsLevel"; a name with no
-    /// matching GameStateKey member makes Enum.Parse throw. Trace: the first Asteroids win at
+    /// matching GameStateKey member makes Enum.Parse throw. A win in an open scene (counter 1 or
+    /// more) opens the next scene at level 1 if it is still locked, then raises the won counter; a
+    /// next scene that is already open keeps its counter. Trace: the first Asteroids win at
     /// asteroidsLevel 1 raises mineLevel from 0 to 1 and asteroids to 2, and the next win only
-    /// raises asteroids to 3. Mine at level 1 opens Volcano the same way.
+    /// raises asteroids to 3. Mine wins open Volcano the same way. After SetLevels(3, 0, 0) an
+    /// Asteroids win opens Mine at 1, and after SetLevels(1, 2, 0) it leaves Mine at 2.
     /// </summary>
     public void SaveLevel(string levelName)
     {
@@ -113,18 +141,18 @@
         switch (key)
         {
             case GameStateKey.AsteroidsLevel:
-                if (asteroidsLevel == 1)
+                if (asteroidsLevel >= 1)
                 {
-                    //es que se abri nivel mina
-                    IncreaseMine();
+                    //ganar en asteroides abre el nivel mina si sigue cerrado
+                    UnlockMine();
                 }
                 IncreaseAsteroids();
                 break;
             case GameStateKey.MineLevel:
-                if (mineLevel == 1)
+                if (mineLevel >= 1)
                 {
-                    //es que se abri nivel volcn
-                    IncreaseVolcano();
+                    //ganar en la mina abre el nivel volcan si sigue cerrado
+                    UnlockVolcano();
                 }
                 IncreaseMine();
                 break;
@@ -155,7 +183,9 @@
     }
 
     /// <summary>
-    /// Overwrites and writes all three counters directly, without the unlock steps in SaveLevel.
+    /// Overwrites and writes all three counters directly, without the unlock steps in SaveLevel. A
+    /// scene left below 1 here stays locked until a later win in the scene before it opens it
+    /// through SaveLevel.
     /// </summary>
     public void SetLevels(int asteroidsLevel, int mineLevel, int volcanoLevel)
     {
@@ -230,7 +260,8 @@
     }
 
     /// <summary>
-    /// A first run starts Asteroids at 1 and Mine and Volcano at 0 until SaveLevel raises them.
+    /// A first run starts Asteroids at 1 and Mine and Volcano at 0 (locked) until a win in the
+    /// scene before each one opens it at 1 through SaveLevel.
     /// </summary>
     private void LoadScenesLevel()
     {
